When the terrain brush hangs over the edge of the terrain, or over a hole in it, its ring still draws as one unbroken line. Where there is no surface underneath, the ring simply floats at the height of the brush centre and looks the same as the part lying on the ground. The ring should show at a glance which parts have terrain below them and which do not, by drawing the parts without terrain as a dashed line. The parts over terrain, and every other overlay line, should look as they do today.

The brush ring comes from DrawBrushOnTerrain. For each of 33 points on the circle it casts a ray straight down against the terrain's own colliders and keeps the closest hit. The variable best starts at float.MaxValue and only a hit lowers it. If nothing is hit, the point keeps the height of the brush centre, gets the same 0.3 lift as every other point, and goes into the same array.

So the method knows, for every point, whether there is a surface below, and throws that knowledge away. Everything is handed to DrawWorldPolyline as bare positions and comes out as one solid line in one colour. Near the terrain border that is misleading, because a floating stretch of ring suggests ground that the brush cannot reach. On a flat terrain there is not even a kink to give it away, since the centre height and the ground height are the same.

A concrete case: the centre is at (0, 10, 0), the radius is 20, the ground is flat at height 10, and the terrain stops at x = 15. Point 0 lies at x = 20 and misses, point 3 lies at about x = 16.6 and misses, and point 4 lies at about x = 14.1 and hits. Points 29 to 32 mirror this on the other side. Today all 32 segments are solid and all points sit at 10.3. With the new behaviour the positions are identical, but segments 0 to 3 and 28 to 31 are dashed, eight in total, and the other 24 stay solid.

I considered leaving the missing points out, so the ring would have a gap. That hides how far the brush extends, and a brush wholly off the terrain would show nothing at all. Fading the colour is the other obvious route, but a paler accent colour is hard to tell from a bright background behind a solid line. Dashes keep the full outline and the full colour, and they read clearly against any surface.

The marks belong to points, since that is where the rays are cast, while drawing happens per segment. I treat a segment as dashed when either of its ends has no terrain. A segment with one end on the ground and one at the fallback height is partly invented, so it should not claim to be solid. The cost is that the change from solid to dashed can sit up to one segment inside the true edge, which is fine for a ring of 32 segments.

The drawing side needs an extra optional argument on the DrawWorldPolyline overload that takes a width. Its default is null, and then the dash test is false for every segment. Callers that pass three arguments, such as the planet and zone circles with their own line width, compile as before and take the solid path. The short overload passes a width of 2, so the brush ring passes the same 2 and keeps its thickness.

Dashes are measured in screen pixels, not world units, so they look the same from near and far. A period is 10 pixels, of which 6 are drawn. Ring segments are often shorter than that, and restarting the pattern at each one would turn a run of 5-pixel segments into a solid line again. I therefore carry the used share of the period from one dashed segment to the next.

Two segments of 25 pixels each show how this works. The first starts with a share of 0 and draws 0 to 6, 10 to 16 and 20 to 25, then returns 0.5. The second starts its period at −5, so it draws 0 to 1, which completes the 6-pixel dash begun before the corner, then 5 to 11 and 15 to 21, and returns 1. A share of 1 means the next segment first skips a period that is already over and starts with a fresh dash at 0.

Very long segments need care. A point only just in front of the camera can project many thousands of pixels away, and a fixed 10-pixel period would then emit a huge number of tiny quads in one draw. I let the period grow to the segment length divided by 64 when that is larger. A segment of 500 pixels keeps the 10-pixel period, while one of 6400 pixels gets a period of 100. The dashes become coarse there, but the cost per segment stays bounded.

There are two ways a line reaches the screen, GL quads on the repaint pass and Line2 rectangles when no line material is in use. Both have to show the same thing, so the dash routine chooses between them for each dash. This also means GL state must only be opened when there is a material, because a dashed segment no longer leaves the loop early on the fallback path. The four GL vertices move into a small shared helper so that solid lines and dashes build their quads the same way.

The overlay draws often, so I do not want a new flag array on every call. One static array next to the method is enough, sized from the same segment count that the ring uses so that the two cannot drift apart. Every entry is written on each call before it is read, so no mark from an earlier position of the brush survives. A disabled collider is skipped by the ray loop and therefore counts as missing terrain, which matches how the ring's height treats it.

A test should pin down the marks for a brush half over an edge, fully on the terrain and fully off it: some segments, none, and all 32. For the dashes it should check the 25-pixel pair above, including the returned shares of 0.5 and 1, and that a very long segment yields about 64 dashes. It should also confirm that a line without marks still gives exactly one quad per visible segment. The look itself is best checked in the editor by moving the brush across a terrain border.

@@ -145,15 +145,22 @@
             DrawWorldPolyline(pts, color);
         }
 
+        /// <summary>Segments of the brush ring on the terrain.</summary>
+        private const int OvBrushSegments = 32;
+
+        /// <summary>Per ring point: true = no terrain below it. Rewritten completely on every brush draw.</summary>
+        private static readonly bool[] OvBrushOffTerrain = new bool[OvBrushSegments + 1];
+
         /// <summary>Brush ring that drapes over the terrain's own colliders: raycasts straight down from above the
-        /// circle and keeps the nearest surface below each point.</summary>
+        /// circle and keeps the nearest surface below each point. Parts without terrain below are dashed.</summary>
         private void DrawBrushOnTerrain(Transform terrain, Vector3 center, float radius, Color color)
         {
             // Only active colliders under the terrain are gathered. The shared list is refilled on
             // every call.
             terrain.GetComponentsInChildren<Collider>(false, OvBrushColliders);
-            const int SEG = 32;
+            const int SEG = OvBrushSegments;
             Vector3[] pts = OvExact(33, SEG + 1);
+            bool[] off = OvBrushOffTerrain;
             for (int i = 0; i <= SEG; i++)
             {
                 float a = (float)i / SEG * Mathf.PI * 2f;
@@ -174,8 +181,10 @@
                     }
                 }
                 pts[i] = p + Vector3.up * 0.3f;
-            }
-            DrawWorldPolyline(pts, color);
+                // Only a hit lowers best, so the start value means there is no terrain here.
+                off[i] = best == float.MaxValue;
+            }
+            DrawWorldPolyline(pts, color, 2f, off);
         }
 
         /// <summary>World-scale circle in the plane of the given transform (spanned by its right and forward
@@ -361,7 +370,9 @@
 
         private void DrawWorldPolyline(Vector3[] points, Color color) => DrawWorldPolyline(points, color, 2f);
 
-        private void DrawWorldPolyline(Vector3[] points, Color color, float width)
+        /// <summary>World-space polyline with a line width in pixels. <paramref name="dashed"/> holds one flag per
+        /// point: a segment is dashed when either of its ends is flagged; null = all solid.</summary>
+        private void DrawWorldPolyline(Vector3[] points, Color color, float width, bool[]? dashed = null)
         {
             // Without a camera, nothing is drawn.
             if (points == null || Camera == null || Camera.Cam == null) return;
@@ -370,6 +381,8 @@
             // everything else falls back to the IMGUI rectangles.
             Material mat = Event.current.type == EventType.Repaint ? LineMaterial : null;
             bool started = false;
+            // Share of the dash period already used up, carried from one dashed segment to the next.
+            float phase = 0f;
             // Screen space has y up from the bottom, and GUI space has y down from the top, hence
             // the flip.
             float guiH = Screen.height;
@@ -387,10 +400,11 @@
                 // Segments under one pixel on screen are skipped, which also keeps the division by
                 // len below away from zero.
                 if (len < 1f) continue;
-                if (mat == null) { Line2(p0, p1, color, width); continue; }
+                bool dash = dashed != null && (dashed[i] || dashed[i + 1]);
+                if (mat == null && !dash) { Line2(p0, p1, color, width); continue; }
                 // GL state is opened only at the first visible segment and closed after the loop,
-                // so a fully hidden line pushes nothing.
-                if (!started)
+                // so a fully hidden line pushes nothing. Dashes without a material need none.
+                if (mat != null && !started)
                 {
                     mat.SetPass(0);
                     GL.PushMatrix();
@@ -404,12 +418,49 @@
                 // The normal offset is half the width on each side, so each quad is `width` pixels
                 // across.
                 Vector2 nrm = new Vector2(-d.y, d.x) / len * (width * 0.5f); // perpendicular, as in Line2 above
-                GL.Vertex3(p0.x + nrm.x, p0.y + nrm.y, 0f);
-                GL.Vertex3(p1.x + nrm.x, p1.y + nrm.y, 0f);
-                GL.Vertex3(p1.x - nrm.x, p1.y - nrm.y, 0f);
-                GL.Vertex3(p0.x - nrm.x, p0.y - nrm.y, 0f);
+                if (dash) phase = OvDashes(p0, d, len, nrm, phase, color, width, mat != null);
+                else OvLineQuad(p0, p1, nrm);
             }
             if (started) { GL.End(); GL.PopMatrix(); }
+        }
+
+        /// <summary>Length of one dash plus its gap, in pixels.</summary>
+        private const float OvDashPeriod = 10f;
+        /// <summary>Share of the period that is drawn.</summary>
+        private const float OvDashFill = 0.6f;
+        /// <summary>Most periods on one segment; longer segments get a longer period instead.</summary>
+        private const float OvDashMax = 64f;
+
+        /// <summary>Dashes along one screen segment that starts at <paramref name="p0"/> and runs over
+        /// <paramref name="d"/>. Takes the share of the period already used up and returns the share for the next
+        /// segment, so the pattern runs on around corners.</summary>
+        private float OvDashes(Vector2 p0, Vector2 d, float len, Vector2 nrm, float phase, Color color,
+            float width, bool gl)
+        {
+            // A point just in front of the camera can project thousands of pixels away. The period
+            // grows with the segment so the number of dashes stays bounded.
+            float period = Mathf.Max(OvDashPeriod, len / OvDashMax);
+            // The period running at p0 began before it, by the share already used up.
+            float at = -phase * period;
+            for (; at < len; at += period)
+            {
+                float from = Mathf.Max(at, 0f), to = Mathf.Min(at + period * OvDashFill, len);
+                // The carried-over period can already be in its gap.
+                if (to <= from) continue;
+                Vector2 a = p0 + d * (from / len), b = p0 + d * (to / len);
+                if (gl) OvLineQuad(a, b, nrm);
+                else Line2(a, b, color, width);
+            }
+            return 1f - (at - len) / period;
+        }
+
+        /// <summary>One line piece as a GL quad; only between GL.Begin(GL.QUADS) and GL.End.</summary>
+        private static void OvLineQuad(Vector2 a, Vector2 b, Vector2 nrm)
+        {
+            GL.Vertex3(a.x + nrm.x, a.y + nrm.y, 0f);
+            GL.Vertex3(b.x + nrm.x, b.y + nrm.y, 0f);
+            GL.Vertex3(b.x - nrm.x, b.y - nrm.y, 0f);
+            GL.Vertex3(a.x - nrm.x, a.y - nrm.y, 0f);
         }
 
         /// <summary>Alpha-blended untextured material for the overlay's GL lines (Hidden/Internal-Colored,
